The PIN check gives wrong answers when it asks the card. If the provider context for the key container cannot be opened (no card, unknown container, provider missing), the caller is told "Greška:Pogrešan PIN." even though no PIN was ever compared. This sends users retyping a correct PIN. The PIN is also handed over without the terminator the provider reads it by, so a correct PIN can be rejected. A failed attempt can also leave the provider context open. The check should say "wrong PIN" only when the card actually rejects the PIN. Otherwise it should report why the card could not be reached.

CheckCardPin has two paths. When a cached cardPin exists and forceCheck is false, it compares strings and makes no native call. That path is fine and I leave it alone. The other path runs when cardPin is empty or forceCheck is set. It calls CryptAcquireContext for keyContainerName on the "CezihCard CSP" provider. It reads the last Win32 error into Error1 and never uses it. It passes enc.GetBytes(pin) to CryptSetProvParam with parameter 33. Then it releases the context, reads another unused error into Error2, and maps a zero result from CryptSetProvParam to "Greška:Pogrešan PIN.".

The first problem is that the acquisition result is never looked at. hContext starts as IntPtr.Zero. When CryptAcquireContext fails, the handle is probably left at zero. This happens, for example, when the container does not exist on the inserted card, the card is out of the reader, or the provider is not registered. CryptSetProvParam is then called with a zero handle, fails, returns 0, and the method reports a wrong PIN. CryptReleaseContext is also called on that zero handle. So every failure to reach the card is labelled as the user's mistake. That is the worst label here, because the natural reaction is to keep typing PINs.

The second problem is the shape of the PIN buffer. ASCIIEncoding.GetBytes produces exactly one byte per character and no terminator. The provider reads the PIN parameter as a NUL-terminated string. Whatever follows the array in memory then becomes part of the PIN it compares. A correct PIN can be rejected, and whether it is rejected depends on memory contents rather than on what the user typed.

The third problem is the release. CryptReleaseContext sits inline after CryptSetProvParam. If anything between acquisition and release throws, the catch block logs and returns, and the context is never released. One example is GetBytes on a null pin, which throws ArgumentNullException today.

For the acquisition I test hContext against IntPtr.Zero rather than the call's return value. The handle is what every later step depends on. A zero handle is exactly the state that currently turns into a fake wrong PIN. In that case I return at once with a message built from the error code captured right after the call. This is the same GetLastWin32Error call the method already makes into Error1; I just use it now. No PIN is sent and nothing is released. The early return sits inside the try, so the finally still runs; it simply finds nothing to release.

Which message to give? CheckCardReader already tells the user "Greška:Smart kartica nije u čitaču." when a card cannot be connected. For the two codes that mean exactly that, I reuse this wording: SCARD_E_NO_SMARTCARD (0x8010000C) and SCARD_W_REMOVED_CARD (0x80100069). All messages in this file start with "Greška", and callers probably key on that. Any other code becomes "Greška:Nije moguće pristupiti ključevima na smart kartici. Kod pogreške 0x…: " followed by the system description. That description comes from Win32Exception, which is why System.ComponentModel is imported. Showing the code in eight hex digits keeps it searchable. The mapping goes in a small private helper, DescribeAcquireFailure, so the method body stays readable.

For the PIN bytes, a second helper, ToNulTerminatedAscii, allocates GetByteCount(pin) + 1 bytes. A fresh array is zero-filled, so the last byte is already the terminator. It then encodes the string into the front of the array with the String overload of GetBytes. For ASCII the byte count equals the character count, so pin.Length is the right count. The encoding stays ASCII as before. I am only fixing the missing terminator, not how characters outside ASCII are treated.

The release moves into a finally block and runs only when hContext is not zero. This covers the normal path, the wrong-PIN path and any exception after acquisition. It also stops the pointless release of a zero handle.

I thought about using the error code after CryptSetProvParam to split a wrong PIN from other failures, such as a blocked card. I decided against it for now. The existing behaviour treats any zero result from that call as a wrong PIN. Callers rely on that exact text, and the rule test checks "0000" against a card it expects to refuse it. That card may even be blocked after repeated runs. Changing what a refused PIN says is a separate decision. What matters here is that a refusal is only reported once the PIN has really reached the card. For the same reason I keep the provider type 1, the flags 32 and the parameter 33 exactly as they are. The unused result and list locals stay too; removing them is not this task.

Example one: pin "1234", forceCheck true, a card whose PIN is 1234, container present. Today the provider receives 31 32 33 34 with no terminator. The outcome depends on the bytes after the array, so "Greška:Pogrešan PIN." can come back for the right PIN. With the change, it receives 31 32 33 34 00, CryptSetProvParam succeeds, and the result is "".

Example two: forceCheck true, but keyContainerName names a container that is not on the inserted card. Today acquisition fails, the zero handle makes CryptSetProvParam return 0, and the user reads "Greška:Pogrešan PIN.". With the change, the method returns typically "Greška:Nije moguće pristupiti ključevima na smart kartici. Kod pogreške 0x80090016: " plus the system text for that code. No PIN is sent and no release is attempted. If the card was pulled instead, the answer is "Greška:Smart kartica nije u čitaču.".

Edge cases. A null pin still throws ArgumentNullException, now from GetByteCount inside the helper. It is caught and reported as "Greška:" plus the exception as before, but the acquired context is released in the finally. An empty pin becomes a single NUL byte, an empty string to the provider, which refuses it as a wrong PIN. The cached path is untouched, so CheckCardPin("0000", false, "", "0000") still returns "". A wrong PIN with a working context still returns exactly "Greška:Pogrešan PIN.". The forced rule test keeps its expected text as long as its environment can open the provider context, which it probably does, since it expects a card-side refusal.

The method summary changes to match. It now states that the PIN goes over as NUL-terminated ASCII and that a context that cannot be acquired is reported with its error code rather than as a wrong PIN. The file header stays true as written: every message still starts with "Greška", and a context the method opens is still released before it returns.

A test should cover the distinction. A forced check against a container name that cannot exist must not return "Greška:Pogrešan PIN." and must start with "Greška:". A forced check with the card's real PIN should return "". The existing wrong-PIN and cached-PIN assertions should keep passing unchanged.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.Security.Principal;
 using System.Net;
+using System.ComponentModel;
 
 using SmartcardLibrary;
 using hr.cezih;
@@ -201,9 +202,12 @@
 
         /// <summary>
         /// Returns an empty string when the PIN is accepted and an error message otherwise. When no
-        /// cached cardPin exists or forceCheck is set, the PIN's ASCII bytes are handed to the
-        /// "CezihCard CSP" provider for the key container, and a zero result from CryptSetProvParam
-        /// counts as a wrong PIN. In every other case no native call is made.
+        /// cached cardPin exists or forceCheck is set, the PIN is handed to the "CezihCard CSP"
+        /// provider for the key container as NUL-terminated ASCII, and a zero result from
+        /// CryptSetProvParam counts as a wrong PIN. If the provider context for the container cannot
+        /// be acquired, no PIN is sent and the reason is reported instead, with its Win32 error code
+        /// unless the card is simply missing. An acquired context is always released. In every
+        /// other case no native call is made.
         /// </summary>
         public static string CheckCardPin(string pin, bool forceCheck, string keyContainerName, string cardPin)
         {
@@ -218,10 +222,18 @@
                 if (cardPin == string.Empty || forceCheck)
                 {
                     UnsafeNativeMethods.CryptAcquireContext(ref hContext, keyContainerName, cspName, 1, 32);
-                    int Error1 = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    int ret = UnsafeNativeMethods.CryptSetProvParam(hContext, 33, enc.GetBytes(pin), 0);
-                    UnsafeNativeMethods.CryptReleaseContext(hContext, 0);
-                    int Error2 = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    int acquireError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+                    // Without a provider context the PIN never reaches the card, so this is not a
+                    // wrong PIN; the reason is reported instead and no other native call is made.
+                    if (hContext == IntPtr.Zero)
+                    {
+                        poruka = DescribeAcquireFailure(acquireError);
+                        return poruka;
+                    }
+
+                    // The provider reads the PIN as a NUL-terminated ASCII string.
+                    int ret = UnsafeNativeMethods.CryptSetProvParam(hContext, 33, ToNulTerminatedAscii(enc, pin), 0);
 
                     if (ret == 0)
                         poruka = "Greška:Pogrešan PIN.";
@@ -239,7 +251,44 @@
                 HCWebService.log.Fatal(ex.Message, ex.InnerException);
                 poruka = "Greška:" + ex.ToString();
             }
+            finally
+            {
+                // Releases the provider context on every path, including an exception thrown while
+                // the PIN is being set; a context that was never acquired is left alone.
+                if (hContext != IntPtr.Zero)
+                    UnsafeNativeMethods.CryptReleaseContext(hContext, 0);
+            }
             return poruka;
+        }
+
+        /// <summary>
+        /// Encodes the PIN as ASCII followed by one NUL byte, the form in which the provider reads
+        /// the PIN parameter. The array is zero-filled on creation, so its last byte is the
+        /// terminator. Example: "1234" gives the bytes 31 32 33 34 00.
+        /// </summary>
+        private static byte[] ToNulTerminatedAscii(System.Text.ASCIIEncoding enc, string pin)
+        {
+            byte[] pinBytes = new byte[enc.GetByteCount(pin) + 1];
+            enc.GetBytes(pin, 0, pin.Length, pinBytes, 0);
+            return pinBytes;
+        }
+
+        /// <summary>
+        /// Turns the Win32 error left by a failed CryptAcquireContext into the message returned by
+        /// CheckCardPin. A card that is missing or was removed gets the wording CheckCardReader
+        /// uses for a card that is not in the reader; any other code is shown in hexadecimal with
+        /// its system description.
+        /// </summary>
+        private static string DescribeAcquireFailure(int code)
+        {
+            const int SCARD_E_NO_SMARTCARD = unchecked((int)0x8010000C);
+            const int SCARD_W_REMOVED_CARD = unchecked((int)0x80100069);
+
+            if (code == SCARD_E_NO_SMARTCARD || code == SCARD_W_REMOVED_CARD)
+                return "Greška:Smart kartica nije u čitaču.";
+
+            return "Greška:Nije moguće pristupiti ključevima na smart kartici. Kod pogreške 0x"
+                + code.ToString("X8") + ": " + new Win32Exception(code).Message;
         }
     }
 }
